A T_MF row holds a mobile and a telephone for both the Malek and the Hamahang side, but it has no way to say which number to use. Code that wants to show or dial one must check both fields itself. Let the row give one contact number per side: the mobile if filled in, otherwise the telephone, and empty text if neither is. A field holding only spaces counts as not filled in.

The helpers here work one column at a time. hamTelField and hamMobileField each take a table and hand back a single column, and IsColumnNull answers whether one column of one row is null. Nothing combines them, so the question "which number do I use for this row" has no answer on the row itself. Any code that needs it has to repeat the order of preference and also remember that a non-null field can still be blank.

I want that rule on the row class, as one public method per side, because the row already knows its table and its values. The two sides differ only in their columns, so the choice belongs in one private routine that takes the columns in order of preference. I prefer methods that compute the answer on request to an extra column in the table: a column would change the schema, and this value is derived entirely from what the row already holds. The mobile comes first and the telephone is the fallback.

A null check alone is not enough. Take a row whose Hamahang mobile is a single space and whose telephone is "5550142". Today IsColumnNull gives false for the mobile, so code relying on it would settle on a blank. With the new routine the space trims to nothing, the loop moves on, and the result is "5550142". If the mobile is " 5550199 " and the telephone is "5550142", the result is "5550199", without the surrounding spaces. If both are null, the result is an empty string, so a caller can put it straight into a label without a null test.

The columns are probably text, but I have not confirmed that, so I read the value through the untyped indexer and convert it to a string instead of casting. That works for a numeric column too. Only the returned text is trimmed; the stored values are read and never written, so asking for a number cannot mark a row as modified. A deleted row still throws when its values are read, which is the normal DataRow behaviour, and I leave it that way because hiding it behind an empty string would look like a missing number.

The existing helpers keep their names, signatures and results, and the change only adds members to the class. EditMF creates its dsEditMF with a plain constructor call, and that is unaffected. Tests should pin down, for each side, mobile and telephone both filled, mobile null, mobile only spaces, and both empty. One more case should fill all four fields with different values, so that a mix-up between the Malek and Hamahang columns shows, and should check that RowState is the same after both calls.

@@ -30,6 +30,22 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object hamMobileField(object table) => ((T_MFDataTable)table).HamahangMobileColumn;
 
+            /// <summary>
+            ///Returns the Malek mobile, or the Malek telephone when no mobile is filled in.
+            ///The result is an empty string when neither is filled in.
+            ///</summary>
+            public string GetMalekContactNumber() {
+                return FirstFilledText(this, MobileField(this.Table), TelField(this.Table));
+            }
+
+            /// <summary>
+            ///Returns the Hamahang mobile, or the Hamahang telephone when no mobile is filled in.
+            ///The result is an empty string when neither is filled in.
+            ///</summary>
+            public string GetHamahangContactNumber() {
+                return FirstFilledText(this, hamMobileField(this.Table), hamTelField(this.Table));
+            }
+
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object CommentsField(object table) => ((T_MFDataTable)table).CommentColumn;
             
@@ -58,6 +74,23 @@
 
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static bool IsColumnNull(object e, object o) => ((global::System.Data.DataRow)e).IsNull((global::System.Data.DataColumn)o);
+
+            /// <summary>
+            ///Returns the trimmed text of the first column that is neither null nor blank, or an empty string.
+            ///</summary>
+            private static string FirstFilledText(object row, params object[] columns) {
+                foreach (object column in columns) {
+                    if (IsColumnNull(row, column)) {
+                        continue;
+                    }
+                    object value = ((global::System.Data.DataRow)row)[(global::System.Data.DataColumn)column];
+                    string text = global::System.Convert.ToString(value).Trim();
+                    if (text.Length > 0) {
+                        return text;
+                    }
+                }
+                return string.Empty;
+            }
         }
     }
 }
